A local database context always opens its SQLite file for reading and writing, and creates the file when it is absent. Code that only queries therefore leaves an empty database behind when the path is wrong, and nothing stops it from writing by accident. Callers should be able to ask for a read-only context by passing readOnly to the constructor. Existing callers must keep today's behaviour.

The context takes one thing from its caller, the path, and OnConfiguring turns it into a connection string holding only Data Source. With no Mode in that string, Microsoft.Data.Sqlite falls back to ReadWriteCreate. That suits code that sets up or fills the database, but every reader gets the same rights. QueryDataCommandHandler, for instance, builds a context from a path and then queries MovieInfos, so it holds write access and would create a file if there were none.

The missing file is the awkward case. Take new LocalDBContext("/data/typo.db") where no such file exists. Today the string is "Data Source=/data/typo.db", the open succeeds, and an empty file appears. The first query then fails with a complaint about a missing table, which points at the schema when the path is what is wrong. The stray file also makes a later existence check misleading. With readOnly set to true the string becomes "Data Source=/data/typo.db;Mode=ReadOnly", SQLite refuses to open the file, and nothing is left on disk. With an existing file, the same read-only context runs its queries as usual, while an insert is rejected by SQLite itself.

I add the choice as an optional constructor argument that defaults to false, because the path already arrives there and OnConfiguring already reads its settings from a field. Callers that pass only a path still compile, and for them the connection string stays character for character what it is now, as does the command timeout of 30 seconds in both modes. A separate read-only context class would duplicate the model for one keyword. Mode=ReadWrite would stop the stray file but not the accidental write, so ReadOnly fits the need better.

I considered switching off change tracking for read-only contexts too, since a reader rarely needs it. I leave it alone: without tracking, code that loads an entity, alters it and saves would silently save nothing, whereas with tracking the attempt reaches the database and fails visibly. Schema creation needs a writable context when the tables are absent, so the constructor documentation says that a read-only context expects a database that has already been set up. If the file is in WAL mode, which is probably so here, a read-only connection still depends on SQLite's side files being usable, so the permissions of the reading process have to be checked before a reader moves over. I switch no caller in this step.

A test should pin down four things on a temporary path. A default context opened on an absent file still creates it. A read-only context on an absent file throws when opened and leaves no file behind. A read-only context on an initialised database returns rows written earlier through a default one. Finally, SaveChangesAsync with an added entity fails in a read-only context, and the row is absent when read back.

@@ -8,15 +8,22 @@
     public partial class LocalDBContext : DbContext
     {
         private readonly string _dataSourcePath;
+        private readonly bool _readOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalDBContext"/> class and 
-        /// stores the database source file path.
+        /// stores the database source file path and access mode.
         /// </summary>
         /// <param name="dataSourcePath">Disk path to the local database file.</param>
-        public LocalDBContext(string dataSourcePath)
+        /// <param name="readOnly">
+        /// <see langword="true"/> to open the database for queries only. The file must then already
+        /// exist with its schema in place: it is not created when missing, and writes fail.
+        /// <see langword="false"/> to open it for reading and writing, creating it when missing.
+        /// </param>
+        public LocalDBContext(string dataSourcePath, bool readOnly = false)
         {
             _dataSourcePath = dataSourcePath;
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -30,11 +37,23 @@
         public DbSet<AiDetectionEvent> AiDetectionEvents { get; set; }
 
         /// <summary>
-        /// Configures the SQLite database connection used by this context.
+        /// Configures the SQLite database connection used by this context, in the access mode
+        /// chosen at construction.
         /// </summary>
         /// <param name="options">The builder for configuring database options.</param>
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite($"Data Source={_dataSourcePath}", o => o.CommandTimeout(30));
+        {
+            string connectionString = $"Data Source={_dataSourcePath}";
+            if(_readOnly)
+            {
+                // Without a Mode, SQLite opens the file for writing and creates it when missing.
+                // Change tracking stays on, so that an attempted write fails instead of being
+                // silently dropped.
+                connectionString += ";Mode=ReadOnly";
+            }
+
+            options.UseSqlite(connectionString, o => o.CommandTimeout(30));
+        }
 
         /// <summary>
         /// Configures primary keys and indexes for the local database model.
